The connector's folder history has a fixed length of 100 that a host application cannot change, and a host cannot drop old entries, for example when switching workspace. Nothing tells the host when the history changes either: stepping back or forward raises no event, so toolbar buttons go stale. Let hosts set the length at design time or at run time, reject negative values, forget everything except the current folder, and be notified whenever entries or position change. Shortening must never lose the current folder. Default length, navigation results and existing events must stay as they are.

The history is a list of shell items plus a cursor, and its length is governed by m_MaxHistoryItems, a private int that starts at 100. PathChanged is where it is applied: before a new folder is appended, the list is compared with that number and the surplus is cut from the front. The limit therefore exists as a concept already; it just has no public face, so an application that wants ten steps or a thousand has no say.

The second gap is notification. MoveInHistory moves the cursor and informs the controls directly, and its own comment says that no FolderChanged event is raised. ShellListView and ShellTreeView call it themselves with -1 and 1, so the position can move without the host having started it. A back button in the host's toolbar then has no moment at which to re-evaluate whether it should be enabled.

I could raise FolderChanged from MoveInHistory, but that alters what existing subscribers receive, and some of them may react to the event by navigating. A separate HistoryChanged event is safer: whoever does not subscribe sees no difference. It also has a sharper meaning, because FolderChanged fires even when the same folder is reported again and the history has not gained anything.

The exact meaning of the limit needs care. The present check runs before the append, so with 100 the list settles at 101 entries: the current folder and 100 others. Making it a strict total would shorten the default history by one, which nobody asked for. I keep the behaviour and document the new MaxHistoryItems property as the number of folders kept besides the current one. That reading also gives zero a sensible meaning, namely only the current folder.

Once the limit can be lowered at run time, cutting from the front is no longer enough. After some steps back, the cursor may sit near the start with forward entries after it, and removing the whole surplus from the front could take the current folder along and push the cursor below zero. The cut has to be aware of the cursor, so I put it in one private helper, TrimHistory, which takes the number of entries to keep besides the current one.

The helper works out the surplus as the count minus one minus the limit. It removes at most as many entries from the front as lie before the cursor, shifts the cursor by that amount, and takes whatever remains from the far end. Old back steps go first, then the most distant forward steps. Subtracting in that order also avoids adding one to a limit of int.MaxValue, which would overflow.

Take the history A, B, C, D, E with the cursor at 1, on B, and a new limit of 2. The surplus is 5 - 1 - 2, which is 2. One entry, A, goes from the front and the cursor becomes 0; the other, E, goes from the end. The result is B, C, D with the cursor still on B. A plain front cut of two entries, as PathChanged does it today, would remove A and B and leave the cursor at -1 beside a non-empty list.

PathChanged can use the same helper if the append comes first. Today, 101 entries with the cursor at 100 lose the oldest, the cursor drops to 99, and the append brings it back to 101 and 100. In the new order the append gives 102 entries and cursor 101, the surplus is 1, and trimming gives 101 and 100 again. The new folder is always last at that point, so only older entries can be dropped. With a limit of 0 and one stored folder, the append gives two entries and the trim leaves just the new one at cursor 0.

Forgetting the history then falls out of the helper: ClearHistory trims with a limit of 0. I keep the current entry deliberately. The connected controls still display that folder, and an empty list would mean that the next navigation has nothing to step back to. On an empty history the surplus is negative, so nothing happens and no event is raised.

The event should fire only for real changes. In PathChanged a local flag is set when an entry has been added; this matters at the limit, where count and cursor are the same afterwards although every entry has shifted by one. When the reported folder compares equal to the current one, nothing is added and only FolderChanged follows, as before. In MoveInHistory I remember the cursor at the start and compare at the end: with 3 entries and the cursor at 1, a delta of 5 lands on 2 and notifies, while a further 5 stays on 2, still informs the controls, and raises nothing.

As for order, HistoryChanged comes after the connected controls are informed and, in PathChanged, just before FolderChanged. A host that updates its buttons in the first event has them right by the time its folder handler runs. If a control throws while being informed, neither event is reached, which matches how FolderChanged behaves there already.

The setter rejects negative numbers with an ArgumentOutOfRangeException, since there is no meaningful history with fewer entries than the current one. It carries a default value of 100 and the ShellBrowser category, so the designer should write it out only when it differs. Setting it while the history is still empty, as form initialisation normally does, trims nothing and stays silent. Neither the setter nor ClearHistory looks at Enabled, in line with MoveInHistory, so the comment on that flag has to say so.

These members belong to the component class only. Some controls hold the connector through IShellControlConnector, and widening that interface would oblige any other implementer to follow; a host that drops the component on a form has the concrete type anyway. The comments on MoveInHistory and on the forwarding step in PathChanged also need adjusting, because "the event" there becomes ambiguous.

Tests should pin the default first: after 150 distinct folders the count is 101 and the cursor 100. Next come the trimming case above, a limit of 0, a negative value that throws and leaves the old limit in place, and clearing from the middle of a history, which leaves one entry at cursor 0. For the event, I would count one notification for a new folder, including one added at the limit, none for the same folder again, one for a real step, none for a clamped step that does not move, and one for a limit change that actually removes something.

@@ -73,6 +73,13 @@
     [Category("ShellBrowser"), Description("EventHandler for the FolderChanged event, which is triggered when the selected files has changed in one of the connected controls.")]
     public event EventHandler FileChanged;
 
+    /// <summary>
+    /// Meant for back/forward buttons and history menus. Unlike FolderChanged, this is also raised
+    /// by MoveInHistory, and it is not raised when the current folder is merely reported again.
+    /// </summary>
+    [Category("ShellBrowser"), Description("EventHandler for the HistoryChanged event, which is triggered when the entries of the folder history or the position in it have changed.")]
+    public event EventHandler HistoryChanged;
+
     protected virtual void OnFolderChanged()
     {
         if (this.FolderChanged != null)
@@ -83,6 +90,12 @@
     {
         if (this.FileChanged != null)
             this.FileChanged(this, new EventArgs());
+    }
+
+    protected virtual void OnHistoryChanged()
+    {
+        if (this.HistoryChanged != null)
+            this.HistoryChanged(this, new EventArgs());
     }
 
     /// <summary>
@@ -157,27 +170,27 @@
             }
             shellItem = this.m_HistoryItems[this.m_HistoryCursor];
         }
+        bool historyChanged = false;
         if (pShellItem != null && pShellItem.PIDL != null && !pShellItem.PIDL.IsInvalid && pShellItem.CompareTo(shellItem) != 0)
         {
             // Navigating after going back drops the forward entries. Example: with [A,B,C] and the
             // cursor on B, a move to D gives [A,B,D] with the cursor at 2.
             if (this.m_HistoryItems.Count > 0)
                 this.m_HistoryItems.RemoveRange(this.m_HistoryCursor + 1, this.m_HistoryItems.Count - (this.m_HistoryCursor + 1));
-            // The cap is checked before the append, so the list can hold one entry more than
-            // m_MaxHistoryItems. Example: with 101 entries and the cursor at 100, the oldest entry
-            // is removed, the cursor becomes 99, and the append brings it back to 101 and 100.
-            if (this.m_HistoryItems.Count > this.m_MaxHistoryItems)
-            {
-                int excess = this.m_HistoryItems.Count - this.m_MaxHistoryItems;
-                this.m_HistoryItems.RemoveRange(0, excess);
-                this.m_HistoryCursor -= excess;
-            }
             this.m_HistoryItems.Add(pShellItem);
             ++this.m_HistoryCursor;
-        }
-        // The controls are informed and the event is raised even when the history did not change,
-        // for example for the same folder or an invalid PIDL.
+            // The new entry is the last one, so only older entries can be dropped here. Example:
+            // with a limit of 100, 101 entries and the cursor at 100, the append gives 102 and 101,
+            // and removing the oldest entry brings it back to 101 and 100.
+            this.TrimHistory(this.m_MaxHistoryItems);
+            historyChanged = true;
+        }
+        // The controls are informed and FolderChanged is raised even when the history did not
+        // change, for example for the same folder or an invalid PIDL. HistoryChanged is raised
+        // only for a new entry.
         this.InformConnectedControlsOfSameFolder(p_Sender, p_ItemIdList);
+        if (historyChanged)
+            this.OnHistoryChanged();
         this.OnFolderChanged();
     }
 
@@ -314,6 +327,28 @@
         }
     }
 
+    /// <summary>
+    /// The current folder is not counted, so HistoryCount can reach this value plus one. With 0
+    /// only the current folder is kept. Lowering the value trims the existing history at once and
+    /// raises HistoryChanged if entries were removed.
+    /// </summary>
+    [Category("ShellBrowser"), Description("The maximum number of folders that are kept in the history in addition to the current folder."), DefaultValue(100)]
+    public int MaxHistoryItems
+    {
+        get
+        {
+            return this.m_MaxHistoryItems;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of history items must not be negative.");
+            this.m_MaxHistoryItems = value;
+            if (this.TrimHistory(value))
+                this.OnHistoryChanged();
+        }
+    }
+
     [BrowsableAttribute(false), Description("The count of the items available in the history. This property is useful to call e.g. MoveInHistory")]
     public int HistoryCount
     {
@@ -335,11 +370,13 @@
     /// <summary>
     /// Clamps to the ends of the history rather than failing. Example: with 3 entries and the
     /// cursor at 1, a delta of +5 lands on 2 and a delta of -4 lands on 0. The controls are
-    /// informed directly, without PathChanged, so the history is not changed, no FolderChanged
-    /// event is raised and Enabled is not checked.
+    /// informed directly, without PathChanged, so the history entries are not changed, no
+    /// FolderChanged event is raised and Enabled is not checked. HistoryChanged is raised if the
+    /// cursor ends up on a different entry.
     /// </summary>
     public void MoveInHistory(int delta)
     {
+        int previousCursor = this.m_HistoryCursor;
         if (this.m_HistoryCursor == -1)
             return;
         if (delta == 0)
@@ -351,6 +388,38 @@
         else
             this.m_HistoryCursor += delta;
         this.InformConnectedControlsOfSameFolder(null, this.m_HistoryItems[this.m_HistoryCursor].PIDL);
+        if (this.m_HistoryCursor != previousCursor)
+            this.OnHistoryChanged();
+    }
+
+    /// <summary>
+    /// Forgets all back and forward entries. The current folder stays as the only entry, because
+    /// the connected controls still show it and the next navigation must be able to return to it.
+    /// The controls are not informed. HistoryChanged is raised if entries were removed.
+    /// </summary>
+    public void ClearHistory()
+    {
+        if (this.TrimHistory(0))
+            this.OnHistoryChanged();
+    }
+
+    /// <summary>
+    /// Reduces the history to the current entry plus at most p_Limit others and returns true if
+    /// entries were removed. The oldest entries go first, then the forward entries farthest from
+    /// the cursor. The current entry is never removed. Example: with [A,B,C,D,E], the cursor on B
+    /// and a limit of 2, the result is [B,C,D] with the cursor at 0.
+    /// </summary>
+    private bool TrimHistory(int p_Limit)
+    {
+        int excess = this.m_HistoryItems.Count - 1 - p_Limit;
+        if (excess <= 0)
+            return false;
+        int excessAtStart = Math.Min(excess, this.m_HistoryCursor);
+        this.m_HistoryItems.RemoveRange(0, excessAtStart);
+        this.m_HistoryCursor -= excessAtStart;
+        int excessAtEnd = excess - excessAtStart;
+        this.m_HistoryItems.RemoveRange(this.m_HistoryItems.Count - excessAtEnd, excessAtEnd);
+        return true;
     }
 
     /// <summary>
@@ -434,7 +503,7 @@
 
     /// <summary>
     /// When false, Refresh, PathChanged and SelectedFileChanged do nothing, but
-    /// SmartRefreshControls and MoveInHistory still act.
+    /// SmartRefreshControls, MoveInHistory, ClearHistory and the MaxHistoryItems setter still act.
     /// </summary>
     private bool m_Enabled = true;
     [Category("ShellBrowser")]
@@ -488,5 +557,8 @@
     /// Index of the current entry in m_HistoryItems, or -1 while the history is empty.
     /// </summary>
     private int m_HistoryCursor = -1;
+    /// <summary>
+    /// Number of entries kept besides the current one, so m_HistoryItems holds at most one more.
+    /// </summary>
     private int m_MaxHistoryItems = 100;
 }
